The action box test spells out the whole lookup from world record to resident plants every time it asks what still grows in a hex. The waits that follow a raze then repeat the same condition word for word in the check after them, so the two can drift apart and a step could wait for one thing and assert another. Please have the test state each of these questions once and read clearly where it asks them. Every check, message, time limit and the order of the steps must stay exactly as they are.

The action box test keeps asking the world record two questions: how many plants stand in a hex, and how many of them belong to a given species. Each time it writes out the same chain, from World through WorldCells.Hex with the cell's index into SiteRules.Residents, and then counts or filters the result. The chain is long enough that the part that differs, which hex and which comparison, is hard to pick out. The wait for hexes 1 and 2 to be replanted, for example, needs two lines to say that both hold something.

The more serious awkwardness is in the waits after a raze. WaitFor polls a condition, and the Check after it evaluates the same condition written a second time. For hex 2, for hex 1, and for the species raze over all hexes, the two copies agree today only because they were typed alike. If someone later corrects the index or the species comparison in one copy, the step waits for one state and asserts another. That shows up either as a needless timeout or as a check that runs too early, and neither points at the real mistake.

I want each question to have one home. RefillHex is already a local function in this method, so local functions next to it suit the style, and they keep the vocabulary private to this scenario. PlantsIn gives the count for a hex, and PlantsOfSpecies gives the count for one species in it. On top of those, CheckRazedEmpty joins the ten-second wait to its check for a single hex, and NoneLeftOf answers whether a species is gone from all three hexes.

I considered one helper that returns the residents themselves and leaves the counting to each step. It would shorten the lines, but the species comparison would still be repeated, and so would the condition in each wait and check. It would also make me write out the collection type that SiteRules.Residents returns, which nothing in these lines states. Returning plain counts avoids both. I also leave a general wait-and-check helper alone, since only the two single-hex razes share the same limit and the same condition, while the species raze allows 15 seconds and covers every hex.

The point to be careful about is freshness. A count captured before the wait would never change, and the wait would simply run out. The helpers therefore read World inside their bodies, and the lambdas given to WaitFor call them on each poll, just as the written-out chains do now. CheckRazedEmpty has to be a coroutine because it yields the wait, so its callers must yield it in turn; calling it without yield return would silently skip both wait and check. Nested coroutines are already normal here, as WithKey wrapping Press shows, so I expect no difference in how the steps run.

Take hex 0 when the pouch has two species: it holds two plants of the first and one of the second. The present count for sameSpecies filters the residents by OnlySpeciesKey against trees[0] and gives 2. PlantsOfSpecies(hexes[0], trees[0]) applies the same filter and also gives 2, while PlantsIn(hexes[0]) would give 3. Now take hex 2 with its one plant before Shift + R takes effect. The present condition compares a Count of 1 with 0 and is false, then becomes true once the plant is gone. PlantsIn(c) == 0 goes through the same two values.

The species raze changes form slightly: today it asks that no resident matches, using a negated Any, and NoneLeftOf asks that the matching count is 0. For a hex with no residents, with only other species, or with one match, these give true, true and false either way. Count reads the whole list where Any can stop early, but a hex in this test holds a handful of plants, so that is of no consequence. Both forms stop at the first hex that still has the species.

This code is itself a test, so what must be pinned is that it asserts no less than before. The texts "and the hex's plants are gone" and "and razes by the filter" go into CheckRazedEmpty unchanged and are recorded after the wait, whether it succeeded or ran out. The limits stay at 10 seconds for single hexes and for replanting, and at 15 for the species raze. A useful trial is to make a raze fail deliberately and confirm that the matching check still reports failure under its old text.

@@ -67,6 +67,22 @@
             // Plants one of the species at a random spot in the hex.
             void RefillHex(SiteData.Cell c, string species) =>
                 view.Submit(new JObject { ["type"] = "plant", ["cell"] = c.index, ["species"] = species, ["placement"] = "random" }, null, true);
+            // Counts the plants that the world record holds in the hex. World is read again on
+            // every call, so a wait on this count sees each change to the record.
+            int PlantsIn(Cell c) => SiteRules.Residents(Torlavex.Net.WorldCells.Hex(World!, c.index)).Count;
+            // Counts only the hex's plants of one species, read afresh in the same way.
+            int PlantsOfSpecies(Cell c, string species) =>
+                SiteRules.Residents(Torlavex.Net.WorldCells.Hex(World!, c.index))
+                    .Count(t => SiteRules.OnlySpeciesKey(t) == species);
+            // True when none of the three hexes holds a plant of the species.
+            bool NoneLeftOf(string species) => hexes.All(c => PlantsOfSpecies(c, species) == 0);
+            // Allows a raze up to 10 seconds to empty the hex, then records whether it did. The
+            // caller must yield this, or neither the wait nor the check runs.
+            IEnumerator CheckRazedEmpty(Cell c, string what)
+            {
+                yield return WaitFor(() => PlantsIn(c) == 0, 10f);
+                Check(PlantsIn(c) == 0, what);
+            }
 
             // Three hexes carry plants: hex 0 three (two of the first species, one of the second where the pouch has
             // two), hexes 1 and 2 one each.
@@ -168,8 +184,7 @@
             yield return ClickInterface(hud.PlantRowElement(0));
             yield return ClickInterface(hud.PlantRowElement(0), clickCount: 2);
             yield return Frames(3);
-            int sameSpecies = SiteRules.Residents(Torlavex.Net.WorldCells.Hex(World!, hexes[0].index))
-                .Count(t => SiteRules.OnlySpeciesKey(t) == trees[0]);
+            int sameSpecies = PlantsOfSpecies(hexes[0], trees[0]);
             Check(view.PlantSelection.Count == sameSpecies,
                 "a double-click picks every plant of the species (" + view.PlantSelection.Count + " of " + sameSpecies + ")");
 
@@ -252,8 +267,7 @@
             // the hex's plants to go.
             yield return WithKey(Key.LeftShift, Press(Key.R));
             Check(view.PendingRaze == null, "Shift + R razes without the confirmation");
-            yield return WaitFor(() => SiteRules.Residents(Torlavex.Net.WorldCells.Hex(World!, hexes[2].index)).Count == 0, 10f);
-            Check(SiteRules.Residents(Torlavex.Net.WorldCells.Hex(World!, hexes[2].index)).Count == 0, "and the hex's plants are gone");
+            yield return CheckRazedEmpty(hexes[2], "and the hex's plants are gone");
 
             // R asks, and Enter is Yes.
             view.ApplySelection(new[] { hexes[1].index }, SiteController.SelectOp.Replace, true);
@@ -262,8 +276,7 @@
             Check(view.PendingRaze != null, "R asks");
             yield return Press(Key.Enter);
             Check(view.PendingRaze == null, "Enter is Yes, Raze");
-            yield return WaitFor(() => SiteRules.Residents(Torlavex.Net.WorldCells.Hex(World!, hexes[1].index)).Count == 0, 10f);
-            Check(SiteRules.Residents(Torlavex.Net.WorldCells.Hex(World!, hexes[1].index)).Count == 0, "and razes by the filter");
+            yield return CheckRazedEmpty(hexes[1], "and razes by the filter");
 
             // Several hexes list one row per species; R, R on a picked species razes that species in every hex.
             view.SetRazeFilter("invasive");
@@ -271,8 +284,7 @@
             RefillHex(hexes[2], trees[0]);
             // Hexes 1 and 2 were razed empty, so both must hold a plant again before all three
             // hexes are selected.
-            yield return WaitFor(() => SiteRules.Residents(Torlavex.Net.WorldCells.Hex(World!, hexes[1].index)).Count > 0
-                && SiteRules.Residents(Torlavex.Net.WorldCells.Hex(World!, hexes[2].index)).Count > 0, 10f);
+            yield return WaitFor(() => PlantsIn(hexes[1]) > 0 && PlantsIn(hexes[2]) > 0, 10f);
             view.ApplySelection(hexes.Select(c => c.index), SiteController.SelectOp.Replace, true);
             hud.ForceRefresh();
             yield return Frames(4);
@@ -298,10 +310,8 @@
                 && job.Record["filter"] == null,
                 "R, R on a picked species starts a raze job with the species set (" + job?.Record?.ToString(Formatting.None) + ")");
             // Up to 15 seconds are allowed for every hex to lose the species.
-            yield return WaitFor(() => hexes.All(c => !SiteRules.Residents(Torlavex.Net.WorldCells.Hex(World!, c.index))
-                .Any(t => SiteRules.OnlySpeciesKey(t) == trees[0])), 15f);
-            Check(hexes.All(c => !SiteRules.Residents(Torlavex.Net.WorldCells.Hex(World!, c.index))
-                    .Any(t => SiteRules.OnlySpeciesKey(t) == trees[0])),
+            yield return WaitFor(() => NoneLeftOf(trees[0]), 15f);
+            Check(NoneLeftOf(trees[0]),
                 "the authority razed that species in every hex, one hex each second");
             hud.ForceRefresh();
             yield return Frames(3);
